Orchestration messages come in two kinds, those that start an exchange and those that answer one, and the handler contract says replies must not be sent to it for processing. Today the only way to learn whether a handler takes a given message type is to hand it the message. Callers should be able to ask beforehand, with replies refused by default and individual handlers free to narrow the answer. Existing handlers and message processing must keep working unchanged.

The contract of IMessageHandler has a single member, ProcessOrchestrationMessageAsync, and its comment states a rule that nothing in the contract lets a caller check: any component may send any message except one with the response flag. The enum knows which types are replies, but only in prose. ValidateAppSettingsResult, for example, is described as the reply to ValidateAppSettings, numbered 19 because the request is 18. A dispatcher that wants to respect the rule has to keep its own list of reply types, or pass everything along and look at what comes back.

I want two small things that belong together. The first is a classification of the message type itself, placed right beside the enum so that whoever adds a reply type finds it. The second is a question on the handler, AcceptsMessageType, whose default answer is the documented rule: everything except replies. Giving it a default body matters, because classes that already implement the interface then compile as they are, and a handler that serves only a few types can override it with a narrower answer.

The numbering suggests a shortcut, since a reply is its request plus one and one could test for odd ids. I prefer to name the reply types: Ok, Pong, SyncAppSettingsResult and ValidateAppSettingsResult. The plus-one remark is a numbering habit, and turning it into logic would make a future id misbehave silently if someone picked an odd number for a request. The price is that the list has to grow with each new reply type, so its comment says so. Hello probably travels in both directions under one id, so the type alone cannot mark it as a reply and I leave it out.

Take ValidateAppSettingsResult, id 19. At present a caller holding such a message can only invoke ProcessOrchestrationMessageAsync and inspect the response; with the new member, AcceptsMessageType returns false before any work starts. For ValidateAppSettings, id 18, it returns true. An id that this version does not define, say 21 from a newer peer, is not classed as a reply, so the default answer is true and the handler still gets the chance to report an error itself. I find that better than a quiet refusal, which would hide a version mismatch.

The new member is advisory: ProcessOrchestrationMessageAsync keeps its signature, and nothing starts refusing messages until a caller chooses to ask. Because the body lives on the interface, the default is reachable only through an IMessageHandler reference, not through a variable of a concrete handler type. No enum value changes, so the ids on the wire stay as they are. Tests should pin that each of the four reply types is refused by a handler that does not override the member, that every other defined type is accepted, that an undefined id is accepted, and that an override wins when called through the interface.

@@ -106,6 +106,31 @@
     }
 
     /// <summary>
+    /// Classifies message types by their role in an exchange.
+    /// </summary>
+    public static class OrchestrationMessageTypeIdExtensions
+    {
+        /// <summary>
+        /// Returns true for types that only ever answer an earlier message. Ids not defined in
+        /// OrchestrationMessageTypeId are not treated as replies.
+        /// Every new reply type has to be added here as well.
+        /// </summary>
+        public static bool IsResponse(this OrchestrationMessageTypeId typeId)
+        {
+            switch (typeId)
+            {
+                case OrchestrationMessageTypeId.Ok:
+                case OrchestrationMessageTypeId.Pong:
+                case OrchestrationMessageTypeId.SyncAppSettingsResult:
+                case OrchestrationMessageTypeId.ValidateAppSettingsResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values combine bitwise. For example, 3 means both notify the boss of the lost database and
     /// reload the component.
     /// </summary>
@@ -139,7 +164,14 @@
         ///
         /// Any component may send any given message except for message with response flag. Errors reported
         /// in MessageResults of OrchestrationPayload.
+        /// Use AcceptsMessageType to find out beforehand whether a message type is meant for this handler.
         /// </summary>
         Task<(OrchestrationMessage response, OrchestrationResponseAction actions)> ProcessOrchestrationMessageAsync(OrchestrationMessage message);
+
+        /// <summary>
+        /// Tells whether messages of the given type may be passed to ProcessOrchestrationMessageAsync.
+        /// By default every type except replies is accepted. Handlers that serve only some types can narrow this.
+        /// </summary>
+        bool AcceptsMessageType(OrchestrationMessageTypeId typeId) => !typeId.IsResponse();
     }
 }
